Login breaks badly whenever the launcher server answers with something other than the two refusal codes or a complete five-field success. An unknown refusal code produces no message at all. An empty or truncated reply makes the coroutine throw, so the GUI never hears back and HandlingLogin stays raised. A second login also keeps the creator flag from the first account.

Every login attempt should end in exactly one success or failure message, with a readable text for odd replies. The account flags should always describe the account that logged in last, and a failed or malformed attempt should leave no other account's details in place.

Today Login sends its form, waits for the WWW to finish and then handles the reply in three branches. A connection error sends "Error Connecting To Server". Text that starts with "fail/" is split on slashes, and only the codes up and b send a message. Everything else is treated as a success: the text is split and UserParts[0] through UserParts[4] are read directly into MemberID, Username, IsDenizen, CreatorStateDate, IsCreator and IsTester. After that OnLoginComplete is sent. The last statement of the coroutine sets HandlingLogin back to false.

The weak point is that the success branch trusts the shape of the reply completely. Take a reply of 42/Jo. It does not start with fail/, so it reaches the else branch. MemberID becomes 42 and Username becomes Jo, and then UserParts[2] throws an IndexOutOfRangeException. Unity ends a coroutine that throws. No message reaches the GUI transform and HandlingLogin = false never runs. The flag is left true, and the interface checks that flag while the login runs, so it probably stays stuck in the logging-in state. An empty reply fails the same way, because splitting an empty string gives a single empty element, and so does a bare fail without a slash.

The refusal branch has the opposite gap. A reply of fail/x, or just fail/, matches neither case in the switch. Nothing is sent, HandlingLogin is cleared, and the player sees nothing happen. The comment above the switch even states this behaviour outright.

The third problem is stale state. IsCreator is only ever set to true, and the existing comment admits that a creator date of 0 keeps whatever value the field already had. If one account with a creator date logs in and then a different account with date 0 logs in on the same UserInfo, the second account still reads as a creator. The other flags are reassigned on success. But a failed second attempt leaves the first account's MemberID and rights in place. GFunc builds URLs from MemberID, so that matters beyond the GUI.

I want one rule for every call: it ends with exactly one OnLoginComplete or OnLoginFail, and HandlingLogin always comes back down. The simplest way to guarantee both is to take the interpretation of the reply out of the coroutine. I will put it into a method that cannot throw on a malformed reply. It returns null for a complete success, or the failure text otherwise. The coroutine then has just two outcomes after a successful request: send OnLoginComplete, or send OnLoginFail with the returned text. HandlingLogin = false stays as the coroutine's final statement, and nothing between the request and that line can throw on bad input any more.

I considered wrapping the parsing in try/catch inside the coroutine instead. C# does not let a yield return sit inside a try block that has a catch clause. Catching IndexOutOfRangeException would also just hide which replies are malformed. An explicit field-count check says what is expected. A named constant for the five success fields next to the public state documents the protocol where the fields are declared.

The helper splits the reply once. If the first part is exactly fail, it hands the second part, or an empty string when there is none, to a small mapping method. That method keeps "Incorrect Username or Password" for up and "Login Error: Account is banned." for b, word for word. Any other code now returns "Login Error: Login refused by server.". If the first part is not fail, the reply must have at least five parts and a non-empty member id, or the helper returns "Login Error: Unexpected reply from server.". An empty or null reply gets "Login Error: Empty reply from server." before splitting. Extra fields beyond the fifth are still ignored, as the current indexing ignores them. Replies with a trailing character on the tester field still behave as they do now, since I am not adding any trimming.

Success parsing keeps its meaning field by field. MemberID is the first part. Username is the unescaped second part. IsDenizen is true for anything except 1, and IsTester is true only for exactly 1. The one intended difference is IsCreator, which becomes CreatorStateDate != "0" instead of a one-way set. Fields are written only once the count check has passed, so a malformed reply never leaves a half-filled account.

To stop a failed attempt from leaving an earlier account behind, I clear the account details right after HandlingLogin is raised. At that point the empty-field checks have passed and a request is really about to go out. Clearing sets MemberID to empty, CreatorStateDate back to null, and the three flags to false. These are the same values the fields start with. Username, Password and RememberMe are user input and stay untouched. I deliberately do not clear before the empty-field checks. Those return without contacting the server, and wiping a logged-in account because someone emptied the password box would be surprising.

Two worked examples. The reply 42/Jo currently sets MemberID 42 and Username Jo, throws, sends nothing and leaves HandlingLogin true. With the new lines it sends OnLoginFail with "Login Error: Unexpected reply from server.". MemberID stays empty, Username stays as typed and HandlingLogin ends false. The reply fail/x currently sends nothing. It will send OnLoginFail with "Login Error: Login refused by server.".

A re-login example: first 7/A/1/2020/1, then 8/B/1/0/0 on the same instance. Today the second login leaves IsCreator true. With the change it is false, while MemberID becomes 8 and IsTester false in both versions. The documented example 42/Jo%20E/0/0/1 still gives MemberID 42, Username Jo E, IsDenizen true, IsTester true, and now explicitly IsCreator false. I will move that example comment into the helper and correct the note about creator state.

Nothing public is renamed and no public field changes type. The POST fields, the reply format and the message names OnLoginComplete and OnLoginFail are unchanged, so the server and the GUI receiver are unaffected. The existing rule test only checks a success with MemberID 2 and no creator or tester flags, with HandlingLogin false afterwards, and that still holds. The file header and the summary on Login describe the reply handling, so I will update both to state the one-message guarantee and the clearing.

Tests should pin down a few cases. An unknown refusal code and a bare fail/ each produce the generic refusal text. A truncated success and an empty reply produce their messages with HandlingLogin false and MemberID empty. A creator login followed by a non-creator login leaves IsCreator false. A failed login after a successful one clears MemberID and the flags.

@@ -1,8 +1,10 @@
 /*
  * Holds the launcher login input and the account flags parsed from the server reply, plus a small
  * serializable username and password pair. UserInfo.Login runs as a coroutine: it checks the two
- * fields, posts them to G_Data.LauncherURL, parses the slash-separated answer into the public
- * fields and reports the outcome through SendMessage to the GUI transform found at construction.
+ * fields, posts them to G_Data.LauncherURL, checks that the slash-separated answer has the expected
+ * shape, copies it into the public fields and reports the outcome through SendMessage to the GUI
+ * transform found at construction. Every call to Login ends with exactly one OnLoginComplete or
+ * OnLoginFail message, and HandlingLogin is lowered again once the request has been answered.
  * SerializedUserInfo stores its two strings under fixed keys for binary serialization and compares
  * by value.
  */
@@ -30,6 +32,9 @@
     public bool HandlingLogin = false;
     public Transform GUIObject;
 
+    // A successful reply carries member id, username, denizen flag, creator date and tester flag.
+    private const int SuccessFieldCount = 5;
+
 	public UserInfo() 
 	{
         // GameObject.Find returns null when no active object is named GUI, so constructing a
@@ -40,7 +45,8 @@
 	
 	/// <summary>
 	/// Empty fields end the coroutine before HandlingLogin is raised, so a caller polling that flag
-	/// never sees it set for them.
+	/// never sees it set for them. Once a request is sent, the account details of any earlier login
+	/// are cleared and filled again only from a reply that has the expected shape.
 	/// </summary>
 	public IEnumerator Login()
 	{
@@ -59,6 +65,7 @@
 
         // Handle Login
         HandlingLogin = true;
+        ClearAccount();
 
         WWWForm _login_form = new WWWForm();
 		_login_form.AddField("action", "login");
@@ -76,53 +83,89 @@
         {
             GUIObject.SendMessage("OnLoginFail", "Error Connecting To Server");
         }
+        else
+        {
+            // Every reply that is not a well-formed success, including refusals with an unknown
+            // code and truncated answers, ends in a failure message instead of an exception that
+            // would stop the coroutine with HandlingLogin still raised.
+            string failMessage = ApplyLoginReply(_myPOST.text);
+
+            if (failMessage == null)
+                GUIObject.SendMessage("OnLoginComplete");
+            else
+                GUIObject.SendMessage("OnLoginFail", failMessage);
+        }
+
+        HandlingLogin = false;
+    }
+
+    /// <summary>
+    /// Copies a login reply into the account fields. Returns null when the reply is a complete
+    /// success, otherwise the text to send with OnLoginFail; the account fields are only written
+    /// for a complete success.
+    /// </summary>
+    private string ApplyLoginReply(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+            return "Login Error: Empty reply from server.";
+
+        string[] parts = reply.Split('/');
+
         // Login failed
-        else if(_myPOST.text.StartsWith("fail/"))
-        {
-            // A reply like fail/b splits into fail and b and gives the banned message; codes other
-            // than up and b send no message, though HandlingLogin is still cleared at the end.
-            string[] FailParts = _myPOST.text.Split( '/' );
-
-            switch(FailParts[1])
-            {
-                case "up":
-                {
-                    GUIObject.SendMessage("OnLoginFail", "Incorrect Username or Password");
-                    break;
-                }
-                case "b":
-                {
-                    GUIObject.SendMessage("OnLoginFail", "Login Error: Account is banned.");
-                    break;
-                }
-            }
-        }
+        if (parts[0] == "fail")
+            return DescribeFailure(parts.Length > 1 ? parts[1] : string.Empty);
+
         // Correct Username and Password
-        else
-        {
-            // A successful reply is five slash-separated fields: for example 42/Jo%20E/0/0/1 gives
-            // MemberID 42, Username Jo E after unescaping, IsDenizen true, no creator change and
-            // IsTester true.
-            string[] UserParts = _myPOST.text.Split( '/' );
-
-            MemberID = UserParts[0];
-            Username = WWW.UnEscapeURL(UserParts[1]);
-
-            // IsDenizen is true for any value except 1, so both 0 and an empty field set it.
-            IsDenizen = UserParts[2] != "1";
-
-            // IsCreator is only ever set to true here, so a creator date of 0 keeps whatever value
-            // the field already had.
-            CreatorStateDate = UserParts[3];
-            if(CreatorStateDate != "0")
-                IsCreator = true;
-
-            IsTester = UserParts[4] == "1";
-
-            GUIObject.SendMessage("OnLoginComplete");
-        }
-
-        HandlingLogin = false;
+        // A successful reply is five slash-separated fields: for example 42/Jo%20E/0/0/1 gives
+        // MemberID 42, Username Jo E after unescaping, IsDenizen true, IsCreator false and
+        // IsTester true. Fields after the fifth are ignored.
+        if (parts.Length < SuccessFieldCount || parts[0] == string.Empty)
+            return "Login Error: Unexpected reply from server.";
+
+        MemberID = parts[0];
+        Username = WWW.UnEscapeURL(parts[1]);
+
+        // IsDenizen is true for any value except 1, so both 0 and an empty field set it.
+        IsDenizen = parts[2] != "1";
+
+        // Any creator date other than 0 marks a creator; 0 clears the flag for this login.
+        CreatorStateDate = parts[3];
+        IsCreator = CreatorStateDate != "0";
+
+        IsTester = parts[4] == "1";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the code after fail/ to the message shown to the player. Unknown or missing codes still
+    /// produce a message so the GUI never waits for an answer that does not come.
+    /// </summary>
+    private static string DescribeFailure(string code)
+    {
+        switch (code)
+        {
+            case "up":
+                return "Incorrect Username or Password";
+            case "b":
+                return "Login Error: Account is banned.";
+            default:
+                return "Login Error: Login refused by server.";
+        }
+    }
+
+    /// <summary>
+    /// Forgets the account details of an earlier login so that a failed or malformed attempt never
+    /// leaves another account's member id or rights in place. Username and Password are input and
+    /// stay as they are.
+    /// </summary>
+    private void ClearAccount()
+    {
+        MemberID = string.Empty;
+        CreatorStateDate = null;
+        IsDenizen = false;
+        IsCreator = false;
+        IsTester = false;
     }
 }
 
